The SSIS connection test gives wrong or wasteful outcomes in two cases. When a SQL Server source opens but is refused because the server is too old, or because its version cannot be read, the opened connection is abandoned and nobody can close it. When the connection type is a number that matches no known type, the test reports success with no connection at all.

A refused server should leave nothing open, and an unknown type should fail with the existing "Unknown SSISConnectionType value" message. The sync and async tests must agree on these rules. All other results and messages stay as they are.

Both connection tests have the same shape: they parse Param1 into a type, switch on it, and put whatever they loaded or opened into retValue. Two paths through that switch end badly. One leaves a live SQL Server connection behind, and the other calls a test successful when it has tested nothing.

The first problem is in the SQLServer case. By the time the version is read, SqlServerConnectionsSupport has already reported success and retValue holds an opened connection. If version is below 13, the code throws, and the method ends in a failed ConnectionResult built only from the exception and its message. The connection was only in a local variable, so the caller never receives it and has no means of closing it. It stays open until the garbage collector happens to reach it.

The same thing happens if GetVersion itself throws, for example because the login may connect but the version query fails. That is easy to overlook, because the visible rejection is the version comparison. Whatever I do has to cover everything between taking the connection and accepting it, so disposing just before the "supported only on SQL Server 2016" exception is not enough.

The second problem is the default branch. The comment above the parse already admits that Enum.TryParse accepts numeric strings, so a number with no matching member parses and lands in default. There retValue becomes null and the method goes on to return new ConnectionResult(null, null, retValue), which is the success form. A string that does not parse at all gets an ArgumentException naming the value. Two equally meaningless inputs therefore get opposite answers.

Take Param1 as "7", assuming no member has that value. Today TryParse returns true, the switch goes to default, and the result is a success carrying null, which probably fails later and further from the cause. With the new lines default throws, and the caller gets a failed result whose message is "Unknown SSISConnectionType value: 7". Param1 as "abc" fails to parse both before and after, and gives "Unknown SSISConnectionType value: abc" each time.

For the server case, take a connection that opens against major version 12. Today the result is a failure with the long message about ISPAC and DTSX import types, and the connection remains open. Afterwards the result has the same exception type and the same text, but the connection is disposed before the exception leaves. With major version 13 or 15 the comparison is false, and the opened connection is returned untouched, as it is now.

I could repair each hole in place, but the version check and the unknown-type message are written out twice, once per method, and the file check four times, twice per method. A cleanup block copied into both would be one more thing to keep in step, and the async comment already warns that a change in one branch normally needs the same change in the other. So the rules move into three small private static methods that both tests call: EnsureFileExists, EnsureSupportedServer and UnknownConnectionType.

I considered going further and having one method wrap the other, or passing delegates for the file read and the connection opening. Blocking on the async version from the sync one invites deadlocks in UI code, and delegates would make a short switch harder to read. What really differs between the two methods is how the text is read and how the connection is opened, so those steps stay where they are and only the identical checks are shared.

EnsureSupportedServer takes the connection as object, just as retValue is typed today, so GetVersion is called with the same static type as before. Its body sits in a try whose catch disposes the connection and rethrows with a bare throw, so the original exception and its stack survive. I use a catch and not a finally, since a finally would also dispose a connection that has been accepted. The cast to IDisposable is conditional because the declared type promises nothing. A SQL connection does implement it, and Dispose is harmless if the connection is already closed.

For the unknown type I considered adding Enum.IsDefined next to the parse. Throwing from default is simpler and also covers a member that exists in the enum but has no case here, which IsDefined would let through. Numeric strings that do match one of the three handled types keep working, because the parse itself does not change. UnknownConnectionType returns the exception and does not throw it, so the compiler still sees a throw at each use, and both the default branch and the else branch word the message identically.

EnsureFileExists changes nothing a caller would notice. A missing path still raises FileNotFoundException with "File not found.", and it still does so before any package or project object is created. I include it because the check is repeated in all four file cases and belongs with the other shared rules. The async read still receives parameters.CancellationToken exactly as now.

Several comments stop being true and have to move with the code. The one above the sync return says that the default branch carries null. The one about numeric strings describes only the unparseable case as throwing. The async note about duplicated branches now applies only to the loading and opening steps. The summary at the top of the file should also say that a refused server's connection is disposed and that an unknown mode is a failed test.

The public surface stays as it is. A factory creates this class with no constructor arguments, and that still works because the new methods are static and need no state. The one thing to check is whether anything relies on a success with a null connection for an unhandled type. I doubt it, since the documented types are the three in the switch, but a placeholder member in the enum would be the place to look.

Tests should pin down both outcomes for both methods. An unmatched number such as "7" must give a failure with the message naming it, and a missing file must still give "File not found." in both file modes. The server path is harder, because the SQL support is called statically. An integration test against an older server, or one where the version query is refused, should confirm that the failure text is unchanged and that no session from the test remains on the server. A supported server should still hand back a connection that is open.

@@ -3,7 +3,9 @@
  * a project deployment file, or a SQL Server catalog. In the file modes, the file at Param2 is
  * loaded into a parsed package or project object, and that object is returned as the connection.
  * In the SQL Server mode, the work is delegated to SqlServerConnectionsSupport, and servers whose
- * major version is below 13 are then rejected. The sync and async tests follow the same flow; the
+ * major version is below 13 are then rejected and the connection opened to them is disposed. Any
+ * other mode is a failed test. The checks on the file, the server version and the mode are shared
+ * private methods. The sync and async tests follow the same flow; the
  * async one differs only in reading the DTSX text and opening the SQL connection asynchronously
  * with the cancellation token. Connection strings are built by the SQL Server support.
  */
@@ -45,8 +47,9 @@
         try
         {
             // Enum.TryParse also accepts numeric strings, so a number that matches no member
-            // parses successfully and reaches the default branch. A string that does not parse at
-            // all throws ArgumentException, which the catch below turns into a failed result.
+            // parses successfully and reaches the default branch. That branch and a string that
+            // does not parse at all throw the same ArgumentException, which the catch below turns
+            // into a failed result.
             if (Enum.TryParse(parameters.Param1, out SSISConnectionTypeEnum.SSISConnectionType type))
             {
                 object retValue = null;
@@ -54,21 +57,15 @@
                 switch (type)
                 {
                     case SSISConnectionTypeEnum.SSISConnectionType.DtsxPackagesFile:
-                        // A missing file throws here so that the general catch turns it into a
-                        // failed result with the message "File not found.".
-                        if(!File.Exists(parameters.Param2))
-                        {
-                            throw new FileNotFoundException("File not found.");
-                        }
+                        // A missing file throws in the shared check so that the general catch
+                        // turns it into a failed result with the message "File not found.".
+                        EnsureFileExists(parameters.Param2);
                         var package = new Brivitro.SSISConnector.DtsxParser.Package();
                         string packageContent = File.ReadAllText(parameters.Param2);
                         package.LoadFromDtsx(packageContent);
                         retValue = package; break;
                     case SSISConnectionTypeEnum.SSISConnectionType.ProjectDeploymentFile:
-                        if(!File.Exists(parameters.Param2))
-                        {
-                            throw new FileNotFoundException("File not found.");
-                        }
+                        EnsureFileExists(parameters.Param2);
                         var project = new Brivitro.SSISConnector.Project();
                         project.LoadFromDeploymentFile(parameters.Param2);
                         retValue = project; break;
@@ -82,23 +79,16 @@
                             // message of this result.
                             throw new Exception(connectionResults.Message);
                         }
-                        retValue = connectionResults.Connection;
-                        // Major versions below 13 are refused with a message that points the user
-                        // to the two file-based import types.
-                        var version = Import.SourcesSupports.DatabasesSupports.SsisDatabasesSupport.GetVersion(retValue).Version;
-                        if (version < 13)
-                            throw new Exception("Downloading SSIS packages from SQL Server is supported only on SQL Server 2016 and newer versions. Please use ISPAC project deployment file or DTSX package file import types.");
-                        break;
+                        retValue = EnsureSupportedServer(connectionResults.Connection); break;
                     default:
-                        retValue = null; break;
+                        throw UnknownConnectionType(parameters.Param1);
                 }                
-                // Success carries the loaded package, project or SQL connection; in the default
-                // branch it carries null.
+                // Success carries the loaded package, project or SQL connection.
                 return new ConnectionResult(null, null, retValue);
             }
             else
             {
-                throw new ArgumentException($"Unknown SSISConnectionType value: {parameters.Param1}");
+                throw UnknownConnectionType(parameters.Param1);
             }
         }
         catch (System.IO.InvalidDataException ex)
@@ -120,8 +110,9 @@
     {
         try
         {
-            // Same flow as TryConnection; a change to one branch normally needs the same change in
-            // the other method.
+            // Same flow as TryConnection. The checks common to both are in the private methods
+            // below; a change to the loading or opening steps still needs the same change in the
+            // other method.
             if (Enum.TryParse(parameters.Param1, out SSISConnectionTypeEnum.SSISConnectionType type))
             {
                 object retValue = null;
@@ -129,10 +120,7 @@
                 switch (type)
                 {
                     case SSISConnectionTypeEnum.SSISConnectionType.DtsxPackagesFile:
-                        if (!File.Exists(parameters.Param2))
-                        {
-                            throw new FileNotFoundException("File not found.");
-                        }
+                        EnsureFileExists(parameters.Param2);
                         var package = new Brivitro.SSISConnector.DtsxParser.Package();
                         // The cancellation token reaches only this file read and the SQL
                         // connection; project loading below takes no token.
@@ -140,10 +128,7 @@
                         package.LoadFromDtsx(packageContent);
                         retValue = package; break;
                     case SSISConnectionTypeEnum.SSISConnectionType.ProjectDeploymentFile:
-                        if (!File.Exists(parameters.Param2))
-                        {
-                            throw new FileNotFoundException("File not found.");
-                        }
+                        EnsureFileExists(parameters.Param2);
                         var project = new Brivitro.SSISConnector.Project();
                         project.LoadFromDeploymentFile(parameters.Param2);
                         retValue = project; break;
@@ -155,19 +140,15 @@
                         {
                             throw new Exception(connectionResults.Message);
                         }
-                        retValue = connectionResults.Connection;
-                        var version = Import.SourcesSupports.DatabasesSupports.SsisDatabasesSupport.GetVersion(retValue).Version;
-                        if (version < 13)
-                            throw new Exception("Downloading SSIS packages from SQL Server is supported only on SQL Server 2016 and newer versions. Please use ISPAC project deployment file or DTSX package file import types.");
-                        break;
+                        retValue = EnsureSupportedServer(connectionResults.Connection); break;
                     default:
-                        retValue = null; break;
+                        throw UnknownConnectionType(parameters.Param1);
                 }
                 return new ConnectionResult(null, null, retValue);
             }
             else
             {
-                throw new ArgumentException($"Unknown SSISConnectionType value: {parameters.Param1}");
+                throw UnknownConnectionType(parameters.Param1);
             }
         }
         catch (System.IO.InvalidDataException ex)
@@ -179,4 +160,48 @@
             return new ConnectionResult(ex, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Throws <see cref="FileNotFoundException"/> when there is no file at the given path.
+    /// </summary>
+    private static void EnsureFileExists(string path)
+    {
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException("File not found.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the opened SQL Server connection when its server can be used as an SSIS source.
+    /// When the server is too old, or its version cannot be read, the connection is disposed
+    /// before the exception leaves, because a failed result carries no connection to close.
+    /// </summary>
+    private static object EnsureSupportedServer(object connection)
+    {
+        try
+        {
+            // Major versions below 13 are refused with a message that points the user to the two
+            // file-based import types.
+            var version = Import.SourcesSupports.DatabasesSupports.SsisDatabasesSupport.GetVersion(connection).Version;
+            if (version < 13)
+                throw new Exception("Downloading SSIS packages from SQL Server is supported only on SQL Server 2016 and newer versions. Please use ISPAC project deployment file or DTSX package file import types.");
+            return connection;
+        }
+        catch
+        {
+            // Only a refused connection is disposed; an accepted one belongs to the caller.
+            (connection as IDisposable)?.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a connection type that is not one of the three handled ones,
+    /// whether it failed to parse or parsed to a number without a matching case.
+    /// </summary>
+    private static ArgumentException UnknownConnectionType(string value)
+    {
+        return new ArgumentException($"Unknown SSISConnectionType value: {value}");
+    }
 }
